The voltage tables in the processor voltage control are two hand-kept 64-entry lists that stop at 1.5000V. Two things go wrong on processors whose reported VID range does not fit them. A part whose lowest VID is above the end of the lists crashes while the control is being built. A part whose highest VID is beyond them shows "1.5000V" for any higher setting while the real, higher VID is written to the processor. The names and values should follow the same 12.5 mV rule for every VID the processor reports, formatted as today in every locale.

Today the class carries two parallel arrays, `_voltageNames` and `_voltageValues`. Each has 64 entries running from 0.7125V to 1.5000V in 12.5 mV steps, and the index into them is the raw VID byte. The constructor reads register 408, takes `MinVoltage` and `MaxVoltage` from the high word and calls `base.InitializeStates()`. It then stores the minimum as `voltageOffset`, rebases the range to start at zero and copies the tail of both arrays, from `voltageOffset` to the end, into new arrays. After that, every reading and writing path adds or subtracts `voltageOffset`, and the two `convertNumber…` methods index into the shifted arrays.

The tables are nothing more than the formula 0.7125 + 0.0125 × VID written out by hand. The code never checks that the VID range read from the processor actually lies inside those 64 rows, and that causes two real problems.

The first problem is the copy step. It computes `count = this._voltageNames.Length - this.voltageOffset`, which is `64 - MinVoltage`. When `MinVoltage` is 64 or more, `count` is zero or negative. At 64 the tables become empty. Any call to `convertNumberVoltage` then indexes `Length - 1`, which is -1, and throws. Above 64, `new string[count]` itself throws an `OverflowException`, and the control cannot be built at all. The byte at bits 16 to 23 of the high word can hold any value up to 255, so nothing in the code rules this out.

The second problem is quieter and worse. Say the raw minimum is 12 and the raw maximum is 80. The old copy gives 52 entries, and the last one is "1.5000V". After rebasing, `MaxVoltage` is 68, so the user can choose any setting up to 68. `convertNumberVoltage(68)` fails the `number < Length` test and falls back to the last entry, "1.5000V". `setTargetPerformanceState` then writes 68 + 12 = 80 to register 409, which is 0.7125 + 80 × 0.0125 = 1.7125V. The label and the float value both claim 1.5V while the processor is asked for more. For a tool that changes core voltage, the displayed figure needs to match what is written.

My plan is to stop keeping the tables by hand and build them from the formula, covering every VID the processor can report. I add three constants: the base voltage, the step, and the index of the old last row (63). I also add one private helper that fills `_voltageNames` and `_voltageValues` for a closed range of VIDs, from `firstVid` to `lastVid`. The two fields stay the same type and simply start out unset, so `VoltageTable` and both conversion methods work as they do now.

The constructor computes `lastVid` as the largest of 63, the raw minimum and the raw maximum. Keeping 63 as a floor means a processor whose range lies inside the old table gets exactly the rows it gets today. A larger range only makes the table longer.

Order matters. The old arrays were field initializers, so they already held all 64 unshifted rows while `base.InitializeStates()` ran. That base method probably uses the voltage table or the conversion methods, which I cannot rule out, so I build the full unshifted table, from 0 to `lastVid`, just before that call. After the offset is taken I build it again from `voltageOffset` to `lastVid`. That second build replaces the copy loop and gives the same rebased view. For the rebuild I also take the maximum of `lastVid` and `voltageOffset`. `InitializeStates` probably leaves `MinVoltage` alone, but if it ever raised it, the table still keeps at least one row instead of ending up with a negative size.

I considered just lengthening the literal arrays to 256 rows. That would fix the crash, but it would mean about 400 more lines of hand-typed numbers that have to stay in step with each other, and nothing in the code would guarantee they do. I also considered a special case in `convertNumberVoltage` that computes a value when the index runs past the table. That fixes the display but leaves two sources of truth and still leaves the negative `count` in the constructor. Generating the tables removes the duplication and both faults together.

Formatting needs care. The old names always use a dot and four decimals, for example "0.7250V". A plain `ToString` would produce "0,7250" on a machine set to a German locale. I therefore format with `"0.0000"` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `Math.Max` needs `System`. The file has no using directives yet, so both go above the namespace.

I work in `double` and cast to `float` for the value array. Every VID gives an exact multiple of 0.0125, so the fifth decimal is always zero and rounding to four places can never land on a half. The generated strings therefore match the old literals exactly. For VID 1, 0.7125 + 0.0125 is 0.725 in double, which casts to the same float as the literal `0.725f`. For VID 63 it comes to 1.5, giving "1.5000V" and `1.5f`.

Going back to the examples: with raw minimum 12 and raw maximum 44, the old code gives 52 rows starting at "0.8625V". The new code gives `lastVid` 63 and the same 52 rows with the same first and last entries, so nothing visible changes. With raw maximum 80, the new table has 69 rows and index 68 reads "1.7125V", which matches what is written to 409. With a raw minimum of 70, the old constructor throws. The new one builds a table starting at "1.5875V".

Callers see no new names. `VoltageTable`, the `convertNumber…` overrides and the performance-state methods keep their signatures, and the class is still built with a plain `new ProcessorVoltageControl()`. The only visible difference is that out-of-table VIDs now get their true labels instead of being clamped or crashing. The clamping branches in the conversion methods stay, because a live reading from register 408 could still land above the reported maximum.

A test would check four things. The generated names and values for VIDs 0 to 63 equal the old 64 literals. A raw range entirely inside 0–63 gives the same shifted table as before. A raw maximum above 63 labels the top setting with the formula value, not "1.5000V". A raw minimum above 63 no longer throws. It should also run under a comma-decimal culture and confirm the names still use a dot.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Notebook_Hardware_Control
 {
 	internal sealed class ProcessorVoltageControl : CpuPerformanceControl
@@ -5,6 +8,9 @@
 		private const string CoreSoloName = "Intel Core Solo Processor";
 		private const string CoreDuoName = "Intel Core Duo Processor";
 		private const string Core2DuoName = "Intel Core 2 Duo Processor";
+		private const double VoltageBase = 0.7125;
+		private const double VoltageStep = 0.0125;
+		private const int DefaultLastVid = 63;
 		public override string[] VoltageTable
 		{
 			get
@@ -13,140 +19,8 @@
 			}
 		}
 		private MainForm bns = MainForm.Instance;
-		private string[] _voltageNames = new string[]
-		{
-			"0.7125V",
-			"0.7250V",
-			"0.7375V",
-			"0.7500V",
-			"0.7625V",
-			"0.7750V",
-			"0.7875V",
-			"0.8000V",
-			"0.8125V",
-			"0.8250V",
-			"0.8375V",
-			"0.8500V",
-			"0.8625V",
-			"0.8750V",
-			"0.8875V",
-			"0.9000V",
-			"0.9125V",
-			"0.9250V",
-			"0.9375V",
-			"0.9500V",
-			"0.9625V",
-			"0.9750V",
-			"0.9875V",
-			"1.0000V",
-			"1.0125V",
-			"1.0250V",
-			"1.0375V",
-			"1.0500V",
-			"1.0625V",
-			"1.0750V",
-			"1.0875V",
-			"1.1000V",
-			"1.1125V",
-			"1.1250V",
-			"1.1375V",
-			"1.1500V",
-			"1.1625V",
-			"1.1750V",
-			"1.1875V",
-			"1.2000V",
-			"1.2125V",
-			"1.2250V",
-			"1.2375V",
-			"1.2500V",
-			"1.2625V",
-			"1.2750V",
-			"1.2875V",
-			"1.3000V",
-			"1.3125V",
-			"1.3250V",
-			"1.3375V",
-			"1.3500V",
-			"1.3625V",
-			"1.3750V",
-			"1.3875V",
-			"1.4000V",
-			"1.4125V",
-			"1.4250V",
-			"1.4375V",
-			"1.4500V",
-			"1.4625V",
-			"1.4750V",
-			"1.4875V",
-			"1.5000V"
-		};
-		private float[] _voltageValues = new float[]
-		{
-			0.7125f,
-			0.725f,
-			0.7375f,
-			0.75f,
-			0.7625f,
-			0.775f,
-			0.7875f,
-			0.8f,
-			0.8125f,
-			0.825f,
-			0.8375f,
-			0.85f,
-			0.8625f,
-			0.875f,
-			0.8875f,
-			0.9f,
-			0.9125f,
-			0.925f,
-			0.9375f,
-			0.95f,
-			0.9625f,
-			0.975f,
-			0.9875f,
-			1f,
-			1.0125f,
-			1.025f,
-			1.0375f,
-			1.05f,
-			1.0625f,
-			1.075f,
-			1.0875f,
-			1.1f,
-			1.1125f,
-			1.125f,
-			1.1375f,
-			1.15f,
-			1.1625f,
-			1.175f,
-			1.1875f,
-			1.2f,
-			1.2125f,
-			1.225f,
-			1.2375f,
-			1.25f,
-			1.2625f,
-			1.275f,
-			1.2875f,
-			1.3f,
-			1.3125f,
-			1.325f,
-			1.3375f,
-			1.35f,
-			1.3625f,
-			1.375f,
-			1.3875f,
-			1.4f,
-			1.4125f,
-			1.425f,
-			1.4375f,
-			1.45f,
-			1.4625f,
-			1.475f,
-			1.4875f,
-			1.5f
-		};
+		private string[] _voltageNames;
+		private float[] _voltageValues;
 		private int voltageOffset;
 		public ProcessorVoltageControl()
 		{
@@ -163,20 +37,13 @@
 			base.MaxMultiplier = (byte)(high >> 8);
 			base.MinVoltage = (byte)(high >> 16);
 			base.MaxVoltage = (byte)high;
+			int lastVid = Math.Max(DefaultLastVid, Math.Max((int)base.MinVoltage, (int)base.MaxVoltage));
+			this.BuildVoltageTable(0, lastVid);
 			base.InitializeStates();
 			this.voltageOffset = base.MinVoltage;
 			base.MinVoltage = 0;
 			base.MaxVoltage -= (byte)this.voltageOffset;
-			int count = this._voltageNames.Length - this.voltageOffset;
-			string[] names = new string[count];
-			float[] values = new float[count];
-			for (int i = 0; i < count; i++)
-			{
-				names[i] = this._voltageNames[i + this.voltageOffset];
-				values[i] = this._voltageValues[i + this.voltageOffset];
-			}
-			this._voltageNames = names;
-			this._voltageValues = values;
+			this.BuildVoltageTable(this.voltageOffset, Math.Max(lastVid, this.voltageOffset));
 			if (base.MaxMultiplier > 8)
 			{
 				base.BaseFrequency = 1000u;
@@ -240,6 +107,20 @@
 			}
 			return this._voltageValues[this._voltageValues.Length - 1];
 		}
+		private void BuildVoltageTable(int firstVid, int lastVid)
+		{
+			int count = lastVid - firstVid + 1;
+			string[] names = new string[count];
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				double volts = VoltageBase + (double)(firstVid + i) * VoltageStep;
+				names[i] = volts.ToString("0.0000", CultureInfo.InvariantCulture) + "V";
+				values[i] = (float)volts;
+			}
+			this._voltageNames = names;
+			this._voltageValues = values;
+		}
 		public override void getCurrentPerformanceStateVista()
 		{
 			int i;
